The road map chart settings dialog has no keyboard shortcut for saving in its key handler, which only blocks keys during a save. Let Ctrl+S save and Ctrl+Shift+S save and start a new one, behaving like a click on the matching button, so keyboard users can finish without the mouse.

DockPanel_PreviewKeyDown has a single purpose today: if the command behind SaveAndNewButton or SaveButton reports IsWorking, it marks the key press as handled. Any other key passes through untouched, so Ctrl+S in an idle dialog does nothing here. The handler already sees keys before the focused control does and already knows both buttons, so it is the natural home for the shortcuts. I keep the working guard first and return from it, so a shortcut pressed during a save is swallowed like every other key.

I could call a save method on the model, but going through the button is safer: its Command and CommandParameter are what a click uses, so the two routes cannot drift apart. A click also moves focus to the button, which matters because a text field probably writes its value back only when it loses focus. I therefore focus the button before asking CanExecute, so that the answer reflects the value just typed. A disabled or hidden button must not be reachable through its shortcut either, so I check IsEnabled and IsVisible as well.

Modifiers have to match exactly. With Ctrl+S, Keyboard.Modifiers is Control: at present the key goes on to the focused control, and afterwards SaveButton's command runs. With Ctrl+Alt+S, which is what AltGr+S produces on some layouts to type a letter, the value is Control plus Alt, so the key still passes through as it does now. Holding the keys down is the other trap, since a repeating Ctrl+Shift+S could save several items in a row; repeats are handled but start nothing.

A test should pin down that each combination runs only its own command, that nothing runs while IsWorking is true or CanExecute is false, and that a plain S still reaches the text field. It remains to be checked that the window's markup does not already bind these keys; if it does, this handler takes them first. The header comment gains a sentence about the shortcuts.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a road map chart settings window bound to a
  * ProjectRoadMapChartInstanceDialogModel. It shares the save dialogs' guards against key presses
- * and closing while a save command is working. It clears the report's min or max date on request,
+ * and closing while a save command is working. Ctrl+S and Ctrl+Shift+S act as the save and the
+ * save-and-new button. It clears the report's min or max date on request,
  * and once the window has rendered it reports a date that was found invalid on load.
  */
 using System;
@@ -28,6 +29,23 @@
             if (((ViewCommand)SaveAndNewButton.Command).IsWorking || ((ViewCommand)SaveButton.Command).IsWorking)
             {
                 e.Handled = true;
+                return;
+            }
+
+            bool isSave = e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control;
+            bool isSaveAndNew = e.Key == Key.S && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!isSave && !isSaveAndNew) { return; }
+
+            e.Handled = true;
+            if (e.IsRepeat) { return; }
+
+            // Focus moves first, as with a click, so that a value still being typed is committed.
+            var button = isSave ? SaveButton : SaveAndNewButton;
+            button.Focus();
+
+            if (button.IsVisible && button.IsEnabled && button.Command.CanExecute(button.CommandParameter))
+            {
+                button.Command.Execute(button.CommandParameter);
             }
         }
 
